The test helper for modal dialogs can only press OK or Cancel and can only type into the first text box. A dialog that asks Yes or No, offers Retry, or has several boxes cannot be driven from a test at all. A test also has no way to read a dialog's message, or see which buttons it offers, without answering it. Tests should be able to answer with any button, fill several boxes in order, and inspect an open dialog first. Calls that work today should behave as before. When a button or box is missing, the failure should say so.

Today `Answer` waits until `OpenDialog` finds a visible modal form. It then gathers every control with `Sunny.UI.UIControlExtension.GetAllControls` and joins the label texts into the message. If a text was given, it writes it into `controls.OfType<TextBox>().First()`. Finally it clicks the first button whose `DialogResult` is `DialogResult.OK` or `DialogResult.Cancel`, depending on the `ok` flag. That is all a test can do with a dialog, apart from asking `DialogOpen` whether one is there.

The limits follow straight from those lines. The choice of button is a bool, so only two results can ever be pressed. Take a dialog whose buttons carry `DialogResult.Yes` and `DialogResult.No`. `First` finds no match and throws the bare "Sequence contains no matching element". That message does not tell the test author what was wrong. The same goes for text boxes: only the first one can be filled. If the program asks for two values in one dialog, say a name and a number, the second box cannot be reached.

Tests often want to check what a dialog says before deciding how to answer it, or without answering it at all. The only way to read the message today is `Answer`, and `Answer` always closes the dialog. The buttons a dialog offers cannot be read either, even though a confirmation that lacks a Cancel button is exactly what a test might want to catch.

I want one general form of answering. It takes the `DialogResult` of the button to press and any number of texts for the boxes, filled in the order `GetAllControls` returns them. A null entry leaves its box alone, so a test can fill the third box without touching the first two. The existing `Answer(string text = null, bool ok = true)` stays, with the same signature and defaults, and becomes a thin forward. The bool maps to `DialogResult.OK` or `DialogResult.Cancel`. A null text becomes an empty list, and any other text becomes a one-element list. That keeps every current call meaning what it means now.

Overload resolution needs a check. `Answer()`, `Answer("x")`, `Answer(null)` and `Answer(ok: false)` can only bind to the old signature, because the new one needs a `DialogResult` first and null cannot convert to an enum. `Answer(DialogResult.Yes)` binds only to the new one. So nothing that compiles today changes meaning.

I could have widened the bool into a nullable result, or added more bool flags. Both make calls harder to read and still leave the boxes problem alone. Passing the result itself matches how the dialog's buttons are actually told apart, by their `DialogResult`. The `params string[]` tail reads naturally at the call site, for example `Answer(DialogResult.OK, "a", "b")`.

For failures, I replace the silent `First` calls with `Assert.True` checks whose messages name the problem. One says the dialog has fewer boxes than texts given. The other says the dialog has no button with the requested result, and includes the dialog's message so the test log shows which dialog it was. These checks run inside `Run`, on the UI thread, as the `First` calls did. `Control.Invoke` carries the exception back to the calling thread, so the test still fails where it called. The only difference a caller would notice is clearer failure text in cases that already failed. I also reject `DialogResult.None`, since plain buttons carry that value and "pressing None" would click some arbitrary button.

The label-joining code is needed in two places now, so I pull it into a small private `Message` helper that takes the control list. The string it builds is the same one `Answer` returns today: label texts joined by single spaces, in control order.

Next to `DialogOpen` I add two read-only helpers. `ReadDialog` waits for a dialog as `Answer` does and returns its message, leaving the dialog open. `DialogButtons` returns the results of the dialog's buttons, skipping those whose result is `None`, in the order they are found. Both wait with the same `WaitFor(() => OpenDialog() != null, "a dialog")` so they fit the existing timeout behaviour. `ReadDialog` calls `Run` with a lambda whose body is a method call, which would also fit the `Action` overload. C# prefers the delegate with a return type, so it binds to `Run<T>` with `T` as string.

An example: a test opens a dialog with one box and OK/Cancel, then calls `Answer("12")`. Today that types "12" into the first box, clicks OK and returns the labels. Under the new lines it forwards to `Answer(DialogResult.OK, "12")`, which checks there is at least one box, types "12" into it, finds the OK button and clicks it, returning the same joined labels. A second example: a dialog with Yes/No buttons and no boxes. `Answer()` today throws `InvalidOperationException` from `First`. `Answer(DialogResult.Yes)` now clicks Yes and returns the message. `Answer()` still fails, but the assertion reads "the dialog has no OK button:" followed by the dialog's text.

One edge case is a dialog that closes between the wait and the `Run`. `OpenDialog` would then return null. That risk exists today and I leave it as it is, because none of these helpers start anything that would close a dialog by themselves. Another is order: the message is still captured before any typing, so text a test types into a box cannot leak into the returned message if the dialog mirrors input into a label.

A test of the helpers themselves should pin down a few things. `Answer()` with no arguments still presses OK on an OK/Cancel dialog. `Answer(null, false)` still presses Cancel without touching any box. `ReadDialog` leaves `DialogOpen` true afterwards. A null among the texts leaves that box's existing text unchanged.

@@ -105,20 +105,40 @@
             Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
 
         /// <summary>
-        /// Waits for a modal dialog, types text into its box if given, presses OK or Cancel and
-        /// returns the message it showed.
-        /// </summary>
-        public static string Answer(string text = null, bool ok = true)
-        {
+        /// The message a dialog shows: the texts of its labels, joined by spaces.
+        /// </summary>
+        private static string Message(IEnumerable<Control> controls) =>
+            string.Join(" ", controls.OfType<Label>().Select(l => l.Text));
+
+        /// <summary>
+        /// Waits for a modal dialog, types text into its first box if given, presses OK or Cancel
+        /// and returns the message it showed.
+        /// </summary>
+        public static string Answer(string text = null, bool ok = true) =>
+            Answer(ok ? DialogResult.OK : DialogResult.Cancel, text == null ? new string[0] : new[] { text });
+
+        /// <summary>
+        /// Waits for a modal dialog, types the texts into its boxes in order (a null leaves that box
+        /// as it is), presses the button that gives this result and returns the message it showed.
+        /// </summary>
+        public static string Answer(DialogResult result, params string[] texts)
+        {
+            Assert.True(result != DialogResult.None, "a dialog cannot be answered with None");
             WaitFor(() => OpenDialog() != null, "a dialog");
             return Run(() =>
             {
                 Form dialog = OpenDialog();
                 List<Control> controls = Sunny.UI.UIControlExtension.GetAllControls(dialog);
-                string message = string.Join(" ", controls.OfType<Label>().Select(l => l.Text));
-                if (text != null)
-                    controls.OfType<TextBox>().First().Text = text;
-                controls.OfType<Button>().First(b => b.DialogResult == (ok ? DialogResult.OK : DialogResult.Cancel)).PerformClick();
+                string message = Message(controls);
+                List<TextBox> boxes = controls.OfType<TextBox>().ToList();
+                Assert.True(texts.Length <= boxes.Count,
+                    "the dialog has " + boxes.Count + " boxes, not " + texts.Length + ": " + message);
+                for (int i = 0; i < texts.Length; i++)
+                    if (texts[i] != null)
+                        boxes[i].Text = texts[i];
+                Button button = controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == result);
+                Assert.True(button != null, "the dialog has no " + result + " button: " + message);
+                button.PerformClick();
                 return message;
             });
         }
@@ -130,6 +150,26 @@
             .SelectMany(f => f.Controls.OfType<Label>()).Select(l => l.Text).ToList();
 
         public static bool DialogOpen() => Run(() => OpenDialog() != null);
+
+        /// <summary>
+        /// Waits for a modal dialog and returns the message it shows, leaving it open.
+        /// </summary>
+        public static string ReadDialog()
+        {
+            WaitFor(() => OpenDialog() != null, "a dialog");
+            return Run(() => Message(Sunny.UI.UIControlExtension.GetAllControls(OpenDialog())));
+        }
+
+        /// <summary>
+        /// Waits for a modal dialog and returns the results of the buttons it offers, in the order
+        /// they are found, leaving it open.
+        /// </summary>
+        public static List<DialogResult> DialogButtons()
+        {
+            WaitFor(() => OpenDialog() != null, "a dialog");
+            return Run(() => Sunny.UI.UIControlExtension.GetAllControls(OpenDialog()).OfType<Button>()
+                .Select(b => b.DialogResult).Where(r => r != DialogResult.None).ToList());
+        }
 
         /// <summary>
         /// The sample logger's state with some keys replaced.
